The console host reads its command arguments too loosely. A long `wait`, such as `wait 1e6`, never returns, because the frame loop stops making progress once the running time gets large. A `wait` whose time parses as infinity also never returns. `key` accepts numbers and comma lists, such as `key 27` or `key escape,space`, and presses codes that are not key names. In `click`, whole numbers are read with the machine's culture while decimals are read invariantly, so a script can receive a float where an int was typed. Each of these arguments should be taken strictly or refused with a message.

The `wait` command counts time in a float. It starts `t` at 0, adds `Host.frameTime` after every frame and runs `Host.Frame()` while `t` stays below the parsed seconds. It also parses `w[1]` again on every pass. According to the comment a frame lasts 1/64 s. Short waits therefore add up exactly, and the number of frames run is the fewest whose total time reaches the requested time. For a positive time that is ceil(seconds / frameTime); for zero or less it is none.

For larger times this breaks. A float has 24 bits of mantissa, so once `t` is a few hundred thousand seconds, adding 1/64 no longer changes it. At 2^18 the step is exactly half an ulp, and ties-to-even keeps the value where it is. `wait 1e6` therefore never reaches its limit and the host hangs. `wait 1e39` is worse: `float.Parse` returns infinity on current .NET, so no `t` ever reaches it. `wait NaN` quietly runs no frames, because every comparison with NaN is false. None of these are caught. The catch in `Do` only sees exceptions, and a loop that never ends throws nothing.

I will not patch the accumulation, for example by summing in a double. That only moves the stall further out, and it still leaves infinity unhandled. Instead I work out the frame count once, before the first frame, and count it down as an int. A new helper `Frames` parses exactly as today, with `float.Parse` and the invariant culture, so the accepted inputs stay the same. It refuses NaN and infinity with an ArgumentException. It returns 0 for times of zero or less, as the current loop does. Otherwise it takes Math.Ceiling of the seconds divided by `(double)Host.frameTime`. If that count exceeds int.MaxValue it is refused rather than cast to garbage. Because the helper throws ArgumentException, the existing catch prints the message and the help, and `Do` returns without settling or running a frame. That is what an unparsable time already does.

Here are two examples. `wait 0.01` runs one frame today: t=0 is below 0.01, and 0.015625 is not. In the new code ceil(0.64) is 1, so it still runs one frame. `wait 1` gives 64 either way. `wait 1e6` hangs today and now runs 64,000,000 frames and ends. `wait 1e39` hangs today and is now refused with "Not a finite time 1e39".

`key` passes `w[1]` straight to `Enum.Parse<KeyCode>` with ignoreCase set. Besides names, that method takes numeric strings and comma-separated lists, which it ORs together. So `key 27` and `key escape,space` hand `Host.Press` a code built from numbers rather than a named key. Checking afterwards with Enum.IsDefined would still let `27` through whenever 27 happens to be a defined value. So the new `Key` helper matches the argument case-insensitively against `Enum.GetNames(typeof(KeyCode))` and parses only the matching name. Anything else throws ArgumentException("No key " + s). Users will notice one change: an unknown name now prints "No key …" instead of the framework's "Requested value … was not found" text. `key escape` and every other real name, in any case, behave exactly as before.

In `Arg`, whole numbers go through `int.TryParse(s, out var i)`, which uses the current culture. Floats use the invariant culture. Under a culture whose negative sign is not the ASCII hyphen, `-3` fails the int parse and then succeeds as a float. A script would then receive -3f where it expects an int, which `SendMessage` would probably not match to an int parameter. Giving the int parse `NumberStyles.Integer` and the invariant culture reads both numbers by the same rules. On an invariant or English machine nothing changes.

Tests should pin the boundaries. `wait 0` runs no frame, `wait 0.01` runs one and `wait 1` runs 64. A large finite wait should finish with the expected count, probably checked through a small frameTime-based time count rather than by real duration. `wait 1e39` and `wait NaN` should print a refusal and run nothing. `key 27` and `key escape,space` should be refused while `key ESCAPE` still presses Escape. The existing tests drive everything through `Program.Do`, which keeps its signature, so they still compile and behave as they do today.

@@ -40,13 +40,13 @@
                     break;
                 case "wait":
                     // Runs whole frames of 1/64 s until the asked time is reached: wait 1 runs 64
-                    // frames, wait 0 runs none. Frame settles its own scene loads, so no extra
-                    // frame follows.
-                    for (float t = 0; t < float.Parse(w[1], CultureInfo.InvariantCulture); t += Host.frameTime)
+                    // frames, wait 0 runs none. The count is worked out before the first frame, so
+                    // a long wait ends. Frame settles its own scene loads, so no extra frame follows.
+                    for (var n = Frames(w[1]); n > 0; n--)
                         Host.Frame();
                     return;
                 case "key":
-                    Host.Press(Enum.Parse<KeyCode>(w[1], true));
+                    Host.Press(Key(w[1]));
                     break;
                 case "click":
                     Find(w[1]).SendMessage(w[2], w.Length > 3 ? Arg(w[3]) : null);
@@ -73,11 +73,37 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object " + name);
 
+    static int Frames(string s)
+    {
+        // The frames for a wait of s seconds: the fewest whose time reaches s, none when s is not
+        // above 0. A time that is not a finite number, or needs more frames than an int holds, is
+        // refused rather than left to run on.
+        var seconds = float.Parse(s, CultureInfo.InvariantCulture);
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds))
+            throw new ArgumentException("Not a finite time " + s);
+        if (seconds <= 0)
+            return 0;
+        var frames = Math.Ceiling(seconds / (double)Host.frameTime);
+        if (frames > int.MaxValue)
+            throw new ArgumentException("Too long a wait " + s);
+        return (int)frames;
+    }
+
+    static KeyCode Key(string s)
+    {
+        // Only a key's name, in any case, is taken: numbers and comma lists, which Enum.Parse
+        // would also read, name no key.
+        foreach (var name in Enum.GetNames(typeof(KeyCode)))
+            if (string.Equals(name, s, StringComparison.OrdinalIgnoreCase))
+                return Enum.Parse<KeyCode>(name);
+        throw new ArgumentException("No key " + s);
+    }
+
     static object Arg(string s)
     {
         // Whole numbers go as int, other numbers as float, and any other word names an active
         // object whose transform is passed.
-        if (int.TryParse(s, out var i))
+        if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var i))
             return i;
         if (float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var f))
             return f;
